An identity field decides which punctuation may not open or close a value, but that choice is fixed inside the field. A more specific identity field that needs a different rule at one edge, such as refusing a leading apostrophe or accepting a trailing one, has to rewrite both the cleaning and the check and keep the two in agreement by hand. We want such fields to be able to state their own forbidden characters for the start and for the end, with cleaning and checking both following that statement. Fields that state nothing must clean, accept and reject exactly as today.

The rule about edge punctuation exists twice here. FiltreCaracteresInterditsSpecifique spells it out as a series of calls: hyphen and space are stripped from the front, then hyphen, apostrophe and space from the back. ValideChaineSpecifique spells it out again as a list holding a hyphen and a space, to which it adds the apostrophe before testing the last character. The two agree today, but only because both were written to match, and neither gives a subclass a way to say something different.

That matters because this class is meant to be derived from. The surname and first-name fields extend it and call base.ValideChaineSpecifique before applying their own rules, and other fields such as S20_G00_07_001 derive from it directly. Through that pattern a subclass can make the check stricter, but it cannot relax it, since a refusal by the base has already happened. On the cleaning side, calling the base strips a trailing apostrophe before the subclass gets a say. The only way out is to copy both methods, and a copy that changes one and forgets the other yields a field that rejects what it has just cleaned, or quietly drops what it would have accepted.

I want two protected virtual methods, GetCaracteresInterditsDebut and GetCaracteresInterditsFin, each returning the characters forbidden at its edge. This follows the way the class already answers GetListeCaracteresAutorises through an overridable method, so a subclass author meets a familiar shape. Constructor parameters would be the other route, but the constructor takes a parent and an XmlElement, and every derived field would have to pass the rule along. The rule belongs to the type of field and not to one instance, so a method fits better. Two methods rather than one also keep the present asymmetry, where the apostrophe is refused at the end and allowed at the start.

Each default returns a new list on every call. The present check already builds its list afresh, and a subclass can then call the base method, add or remove a character and return the result without touching what any other field sees. The filter reads both lists once before its loop, so repeated passes do not rebuild them. The helpers that strip a character are given strings, so each char is converted with ToString before the call.

For the defaults the outcome has to be identical. I keep the stripping order as it stands: hyphen then space in front, hyphen, apostrophe, space behind. In the check, the trailing list holds the same three characters in another order, which should not matter to a membership test. Take "- Jean'-": the present lines remove the leading hyphen and space, then the trailing hyphen and apostrophe, and give "Jean". The new lines make the same calls in the same sequence and also give "Jean". The error codes for the first and last character stay attached to the same edges.

The difference shows once a field overrides something. With "Jo'", the present filter gives "Jo" and the present check refuses the uncleaned value with CodeErreurIdentiteDernierCaractereInvalide. A field whose trailing list is only hyphen and space keeps "Jo'" when cleaning, and the base check accepts it. Likewise "'Aubert" passes through unchanged by default, while a field that adds the apostrophe to its leading list cleans it to "Aubert".

Folding spaces around a hyphen stays unconditional, because it concerns the inside of a value and not an edge rule. One consequence is worth knowing: a field that allows a trailing space still loses it after a hyphen, since "- " becomes "-". An empty list should simply mean no restriction at that edge. The filter's loop then does nothing, and the helper probably finds no match, though that has to be confirmed.

Tests should pin the default results for both edges, including a leading apostrophe surviving and a trailing one being refused. A small test subclass that overrides each list should then show that cleaning and checking move together, and that changing one edge leaves the other alone.

@@ -1,6 +1,8 @@
 /*
  * Identity data field that limits characters to the identity set. It strips forbidden punctuation
  * at the start and end of a value, and rejects values that still start or end with it.
+ * A subclass can change that punctuation for each edge by overriding GetCaracteresInterditsDebut
+ * or GetCaracteresInterditsFin. Cleaning and checking both follow these lists.
  * FiltreCaracteresInterditsSpecifique cleans a value. ValideChaineSpecifique checks one, and the
  * surname and first-name subclasses call it before adding their own rules.
  */
@@ -25,19 +27,38 @@
       return CaracteresAutorisesIdentites.Instance;
     }
 
+    // Characters forbidden at the start of a value. The apostrophe is allowed there.
+    // A new list is returned each time, so an override may start from the base list and modify it.
+    protected virtual List<char> GetCaracteresInterditsDebut()
+    {
+      return new List<char>() { '-', ' ' };
+    }
+
+    // Characters forbidden at the end of a value, in the order in which the filter strips them.
+    // As for the start, a new list is returned each time.
+    protected virtual List<char> GetCaracteresInterditsFin()
+    {
+      return new List<char>() { '-', '\'', ' ' };
+    }
+
     protected override string FiltreCaracteresInterditsSpecifique(string valeur)
     {
+      List<char> interditsDebut = GetCaracteresInterditsDebut();
+      List<char> interditsFin = GetCaracteresInterditsFin();
       string str;
       // The passes repeat until a full round leaves the string unchanged. Removing one character
       // can expose another forbidden one at an edge, or create a new space-and-hyphen pair.
       do
       {
         str = valeur;
-        valeur = SxxDonnee.FiltrePremierCaractere(valeur, "-");
-        valeur = SxxDonnee.FiltrePremierCaractere(valeur, " ");
-        valeur = SxxDonnee.FiltreDernierCaractere(valeur, "-");
-        valeur = SxxDonnee.FiltreDernierCaractere(valeur, "'");
-        valeur = SxxDonnee.FiltreDernierCaractere(valeur, " ");
+        foreach (char caractere in interditsDebut)
+        {
+          valeur = SxxDonnee.FiltrePremierCaractere(valeur, caractere.ToString());
+        }
+        foreach (char caractere in interditsFin)
+        {
+          valeur = SxxDonnee.FiltreDernierCaractere(valeur, caractere.ToString());
+        }
         // Spaces on either side of a hyphen are folded into the hyphen alone.
         valeur = SxxDonnee.RemplaceCaracteres(valeur, " -", "-");
         valeur = SxxDonnee.RemplaceCaracteres(valeur, "- ", "-");
@@ -48,16 +69,13 @@
 
     protected override bool ValideChaineSpecifique(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message)
     {
-      // A leading hyphen or space is an error. The apostrophe is added only for the trailing
-      // check, so it is forbidden at the end but allowed at the start.
-      List<char> chList = new List<char>() { '-', ' ' };
-      if (DADSUChaineHelper.PremierCaractereInterdit(valeur, chList))
+      // Each edge is checked against the same list that the filter uses to strip it.
+      if (DADSUChaineHelper.PremierCaractereInterdit(valeur, GetCaracteresInterditsDebut()))
       {
         rubriqueErreur = new RubriqueErreur(rubrique, null, DADSUMessages.CodeErreurIdentitePremierCaractereInvalide);
         return false;
       }
-      chList.Add('\'');
-      if (DADSUChaineHelper.DernierCaractereInterdit(valeur, chList))
+      if (DADSUChaineHelper.DernierCaractereInterdit(valeur, GetCaracteresInterditsFin()))
       {
         rubriqueErreur = new RubriqueErreur(rubrique, null, DADSUMessages.CodeErreurIdentiteDernierCaractereInvalide);
         return false;
